The gift tests leave several paths unchecked. The prize game never confirms that the tap hint stays hidden during the shuffle, or that a ball prize leaves the coin count alone. The second free gift, opened with zero delays, is closed without checking that it paid anything. Nothing confirms that the first video gift is really free of a rewarded video. Nothing shows that the video gift stays away before its counter is reached. These cases should be covered, and the steps the tests repeat should be shared so that both gift openings are checked the same way.

These tests drive three reward flows: the thimble prize game from the balls shop, the free gift on the game over screen, and the video gift that appears once a saved counter is reached. Each flow gets one long happy-path test. Each test checks the main payout but leaves some state it passes through unchecked.

Take the prize game first. After `btnPlay` takes the 300 coins, the test taps `imageThimble1` at once and checks that no coins were paid. The comment says the tap hint appears only after 4 s, but the only assertion on `imageTap1` is `Assert.True(Shown("imageTap1"))` after the wait. If the hint showed too early, the test would still pass. I want `Assert.False(Shown("imageTap1"))` right after `btnPlay` and again after the early tap. Then the comment's claim is pinned from both sides, and the comment can say so.

In the second round of the prize game the player plays for a video and wins a ball. The test checks `ballsUnlockedCount` and the sprite, but not the coins. The first round leaves exactly 20 coins, and playing through `btnVideo` should not cost any. A ball prize should therefore leave the count at 20, and I can assert that next to the unlock. The sprite assertion is also the longest line in the file, because the `[1]`/`[2]`/`[3]` to `[0]` replacement is written inline. I move it into a small static helper that takes a sprite name and returns its first-frame form. The explaining comment moves with it, so the assertion reads as intent and the comment stays true.

Now the free gift test. The first opening is the sequence `btnGift`, wait 1 s, check `imageTap`, touch the screen, wait 1.5 s. The second opening, after `FreeGiftTimeDelay` is set to "0 0 0" and the app is refocused, repeats that sequence without the `imageTap` check. It then goes straight to `btnClose` and only checks the notification side. So the second gift could pay nothing and the test would still pass. That is the gap I care most about here, since the comment says the gift "is ready again".

I put the opening sequence into one helper that includes the tap-hint check, and call it in both places. That way the second opening also proves that the hint appears. For the payout I record `coinsCount` before the second opening and assert that the difference falls in the same 20 to 100 range the first opening uses. I also assert that `numberCoinsValue` follows the new total, as the first opening already does.

An example shows the difference. Say the first gift pays 57. The test asserts 57 is in range and the label shows 57. Today the second opening could leave the count at 57 and pass. With the new lines, `coinsBefore` is 57 and the count must end between 77 and 157, and the label must match it.

The free gift test also depends on something it never states: a fresh start with `ToGameOver()` does not put the video gift menu in front of the gift button. The test clicks `btnGift` straight away, so that is probably true. Asserting `Assert.False(Shown("giftVideoMenu"))` right after the first game over makes that dependency explicit. If the video gift ever started blocking a fresh game over, the failure would name the real cause rather than a missing button.

For the video gift, the comment says the first gift is free: it shows "continue" and pays 300. The test checks the label and the coins but not the claim that no video was involved. The second round asserts "rewarded video shown: p_open_chest, watched" in `AdNetworkSdk.log`. The mirror check for the first round is `Assert.DoesNotContain` with that same string, placed right after the 300-coin check. xunit's `Assert.DoesNotContain(expected, collection)` fits the way the log is already used with `Assert.Contains`.

The counter itself is only tested at its trigger value. A saved `videoGiftCounter` of 2 brings the gift at the next game over, and nothing shows that a lower value does not. I add a separate fact that saves 1, starts, goes to game over, and asserts the video gift menu is not shown. That the counter must reach the same trigger is probably how the game works, since the existing test resets it to 2 by hand for the second round. The new fact then opens a free gift with the shared helper and asserts the 20 to 100 payout. This shows the game over screen is fully usable when the video gift stays away, not just that one element is missing.

I considered making the prize test a Theory over which thimble is tapped. But nothing here shows that the payout depends on the thimble rather than on the shuffle, so that would assert something I cannot ground. I also considered a test for declining the video gift with `btnClose`. The only use of `btnClose` here comes after the reward has already been given, so I cannot tell whether that button exists on the offer screen. Both ideas stay out.

Every existing assertion stays. The ones that move into helpers still run at the same point in the flow, and the sprite comparison is unchanged. The helpers call only `Click`, `game.Wait`, `Shown`, `Assert` and string `Replace`, all already used this way in the class. No new import is needed.

@@ -21,10 +21,12 @@
 			Assert.Equal("play for 300", Find<Text>("lblBtnPlay").text);
 			Click("btnPlay");
 			Assert.Equal(0, DataManager.Instance.coinsCount);
-			// A tap during the shuffle pays nothing; after 4 s the tap hint shows and the tapped
-			// thimble pays 20.
+			// A tap during the shuffle pays nothing and the tap hint stays hidden; after 4 s the
+			// tap hint shows and the tapped thimble pays 20.
+			Assert.False(Shown("imageTap1"));
 			Click("imageThimble1");
 			Assert.Equal(0, DataManager.Instance.coinsCount);
+			Assert.False(Shown("imageTap1"));
 			game.Wait(4f);
 			Assert.True(Shown("imageTap1"));
 			Click("imageThimble1");
@@ -39,9 +41,9 @@
 			Click("imageThimble2");
 			game.Wait(0.5f);
 			Assert.Equal(2, BallsInfo.instance.ballsUnlockedCount);
-			// Sprite names are compared with the frame suffix [1]-[3] turned into [0], so any
-			// frame of the active ball matches its first sprite.
-			Assert.Equal(BallsInfo.instance.balls[DataManager.Instance.activeBallIndex].sprites.First().name, Find<Image>("prize2ImageBall").sprite.name.Replace("[1]", "[0]").Replace("[2]", "[0]").Replace("[3]", "[0]"));
+			// A ball prize pays no coins: the 20 from the first round stay.
+			Assert.Equal(20, DataManager.Instance.coinsCount);
+			Assert.Equal(BallsInfo.instance.balls[DataManager.Instance.activeBallIndex].sprites.First().name, FirstFrameName(Find<Image>("prize2ImageBall").sprite.name));
 			Assert.Contains(AdNetworkSdk.log, e => e.StartsWith("event: unlock_ball") && e.EndsWith("_prize"));
 		}
 
@@ -50,11 +52,9 @@
 		{
 			Start();
 			ToGameOver();
-			Click("btnGift");
-			game.Wait(1f);
-			Assert.True(Shown("imageTap"));
-			Click("ScreenTouched");
-			game.Wait(1.5f);
+			// A fresh video gift counter leaves the game over screen to the free gift.
+			Assert.False(Shown("giftVideoMenu"));
+			OpenFreeGift();
 			Assert.InRange(DataManager.Instance.coinsCount, 20, 100);
 			Assert.Equal(DataManager.Instance.coinsCount, Find<NumberController>("numberCoinsValue").value);
 			// After one opened gift the next comes in a minute, shown as 00:59.
@@ -69,10 +69,10 @@
 			// time turns notifications on and requests the Android permission.
 			RemoteSettings.values["FreeGiftTimeDelay"] = "0 0 0";
 			game.Focus();
-			Click("btnGift");
-			game.Wait(1f);
-			Click("ScreenTouched");
-			game.Wait(1.5f);
+			int coinsBefore = DataManager.Instance.coinsCount;
+			OpenFreeGift();
+			Assert.InRange(DataManager.Instance.coinsCount - coinsBefore, 20, 100);
+			Assert.Equal(DataManager.Instance.coinsCount, Find<NumberController>("numberCoinsValue").value);
 			Click("btnClose");
 			Assert.True(DataManager.Instance.notificationsOn);
 			Assert.Contains("Permission.RequestUserPermission(android.permission.POST_NOTIFICATIONS)", AndroidJavaObject.calls);
@@ -91,6 +91,7 @@
 			Click("btnVideo");
 			game.Wait(3f);
 			Assert.Equal(300, DataManager.Instance.coinsCount);
+			Assert.DoesNotContain("rewarded video shown: p_open_chest, watched", AdNetworkSdk.log);
 			Click("btnClose");
 			game.Wait(1f);
 			DataManager.Instance.videoGiftCounter = 2;
@@ -102,5 +103,36 @@
 			Assert.Contains("rewarded video shown: p_open_chest, watched", AdNetworkSdk.log);
 			Assert.Equal(600, DataManager.Instance.coinsCount);
 		}
+
+		[Fact]
+		public void TheVideoGiftIsNotOfferedBeforeItsCounterIsReached()
+		{
+			// One short of the counter that brings the video gift: the game over screen stays
+			// free and the free gift still opens and pays.
+			Saved("videoGiftCounter", 1);
+			Start();
+			ToGameOver();
+			Assert.False(Shown("giftVideoMenu"));
+			OpenFreeGift();
+			Assert.InRange(DataManager.Instance.coinsCount, 20, 100);
+		}
+
+		// Opens a ready free gift from the game over screen: the tap hint shows first, and a
+		// touch opens the gift and pays its coins.
+		void OpenFreeGift()
+		{
+			Click("btnGift");
+			game.Wait(1f);
+			Assert.True(Shown("imageTap"));
+			Click("ScreenTouched");
+			game.Wait(1.5f);
+		}
+
+		// Sprite names are compared with the frame suffix [1]-[3] turned into [0], so any
+		// frame of a ball matches its first sprite.
+		static string FirstFrameName(string spriteName)
+		{
+			return spriteName.Replace("[1]", "[0]").Replace("[2]", "[0]").Replace("[3]", "[0]");
+		}
 	}
 }
